The Wilson index screen does all its work inside one activation method: choosing which runs and volunteer records count, collapsing duplicates, sizing the grid, working out the floating range and building each item. Whether a number is completed is asked twice for every item, and the screen title and alert button text are typed out more than once. This makes the counting rules hard to read and easy to break. Please simplify it so each rule is stated once and activation is short. The grid, colours, event lists, alerts and navigation must all stay exactly as they are.

The activation method decides whether the grid needs building, and then does the building inline inside the same if. That inline block reads the challenge settings, filters runs, filters volunteer records, merges and groups them, finds the highest number, removes repeated entries, and then builds every item in a lambda with nested conditionals. None of this is wrong, but the rules that give the screen its meaning are buried at different depths of one long expression.

The most awkward part is the chain of intermediate shapes. The records become a list of groups, that list is consulted for its maximum, then turned into a dictionary of de-duplicated lists, and each item finally turns those lists into strings. The only things an item needs are the formatted event texts for its number, so I want one structure that maps a number straight to those texts.

A lookup fits better than the dictionary here. Indexing a lookup with an absent key gives an empty sequence, while the dictionary throws, which is why the present lambda calls ContainsKey first and later branches on completed again to choose between the stored list and a new empty one. With a lookup, both cases become a plain ToList, and completed is simply whether that list has anything in it. Groups are never empty, so the two definitions agree.

De-duplication can also be said more directly. Today the runs and volunteer records are concatenated, grouped by RunNumber, and then each group is reduced with DistinctBy on Date and ShortName. The projected anonymous type has exactly three members: Date, ShortName and RunNumber. Inside one group RunNumber is constant, so being distinct on the other two is the same as the whole projected value being distinct. Anonymous types compare member by member, so Union over the two projections gives the same entries.

Order matters because the alert joins the texts in sequence. Concat followed by DistinctBy keeps the first occurrence, with runs ahead of volunteer records. Union also yields the first sequence and then the unseen elements of the second, and ToLookup keeps source order within a key. The list under each number therefore comes out in the same order as today.

Take a run at event short name Alpha on 2 March 2024 with number 5, and a volunteer record for the same event, date and number, with both kinds enabled and identical Date values. Under the present code the group for 5 holds two entries, DistinctBy leaves one, and the item lists "Alpha\n(02/03/2024)" once. Under the new code Union discards the second value before the lookup is made, and lookup entry 5 holds that same single text. Add a run at Beta with number 5 and both versions list two texts.

The volunteer filter is currently two and-clauses joined by an or, each testing IsJunior in opposite senses. It really says that the IsJunior flag picks which setting applies. I write it as a conditional: IncludeJuniorVolunteering for junior records, Include5kVolunteering for the others. Going through the cases, a junior record with only the 5k setting on is dropped both ways, and a non-junior one with that setting on is kept both ways. The run filter stays as it stands, since it is already a single rule.

For the grid size, the present expression guards Max against an empty list by supplying 0 and then takes the larger of that and 100. Appending the minimum to the keys and taking Max covers both concerns in one step, because the sequence is never empty. With a highest number of 250 the result is 250 before and after; with no records it is 100 before and after. A highest number of 42 also gives 100. I give the 100 a name, so the comment and the code refer to the same thing.

The floating test moves next to the FloatingIndex and FloatingIndexStartNumber properties, since it is purely a statement about those two values. The bounds remain inclusive at the start and exclusive at start plus length. With start 5 and index 3, numbers 5, 6 and 7 are in range and 8 is not. Completion is still required as well: if 6 had no events it would stay pink and not be marked as floating. That condition belongs to the item, so I keep it where the item is created.

I considered extracting a separate method for the colour, but it would be one conditional used in one place, and it reads clearly beside the two flags it depends on. I also considered a small named record type for the merged entries. That would add a type whose only purpose is to live between two calls, while the anonymous projection already has the equality I rely on. Keeping both projections in one method lets the anonymous type stay local.

The alerts have a smaller form of the same repetition. The button text "Ok" is passed both when a completed number is tapped and when help is shown, and "Wilson Index" is both the DisplayName and the help title. A private helper supplies the button text, and a constant supplies the title. I do not reuse DisplayName for the help title, because it is a settable property and the help text should not follow whatever someone assigns to it.

The surface used from outside must not move. The view model is registered per request in the container and reached through the navigator, which passes parameters to it; those probably fill the public properties by name. So the constructor and the public properties keep their names and types, and everything I introduce is private. The initialised flag is still set only after the grid has been assigned, so a failure while building leaves the next activation free to try again, as now.

One subtle difference in timing is worth checking: the event texts are now formatted while the lookup is built, not while each item is created. Both happen synchronously within the same activation, so the resulting strings are the same. A record with a number below 1 would have its text formatted and then never used, because the range starts at 1; today such a record is grouped and equally never displayed.

A test should pin the results and not the structure. I would activate with no records and expect 100 uncompleted items with empty event lists, then with a highest number of 250 and expect 250 items. I would cover a run and a volunteer record that coincide, the order of runs before volunteering, each junior and 5k setting switched separately, and the floating edges at 4, 5, 7 and 8 for start 5 and index 3. Checking the title and button text passed to the dialog provider would complete it.

@@ -29,6 +29,9 @@
 {
     public class WilsonIndexViewModel : Screen
     {
+        private const string ScreenTitle = "Wilson Index";
+        private const int MinimumGridSize = 100;
+
         private List<WilsonIndexItem> _eventNumbers;
         private WilsonIndexItem _selectedEventNumber;
         private bool _isInitialised;
@@ -73,6 +76,12 @@
         /// </summary>
         public int FloatingIndexStartNumber { get; set; }
 
+        // The range is half-open, from FloatingIndexStartNumber inclusive to start plus
+        // FloatingIndex exclusive.
+        private bool IsInFloatingRange(int eventNumber) =>
+            eventNumber >= FloatingIndexStartNumber &&
+            eventNumber < FloatingIndexStartNumber + FloatingIndex;
+
         public WilsonIndexViewModel(INavigator navigationService,
             IDialogProvider dialogProvider,
             IValsanoSettingsManager settingsManager)
@@ -81,7 +90,7 @@
             _dialogProvider = dialogProvider;
             _settingsManager = settingsManager;
 
-            DisplayName = "Wilson Index";
+            DisplayName = ScreenTitle;
             HelpCommand = new Command(async () => await ShowHelp());
         }
 
@@ -91,74 +100,70 @@
             // settings or to Valsanoner after the first activation are not picked up.
             if (!_isInitialised)
             {
-                var challengeSettings = _settingsManager.Settings.ChallengeSettings;
-
-                // Runs and volunteer records are projected to the same anonymous shape so they can
-                // be concatenated and grouped by RunNumber. Junior runs are dropped unless
-                // IncludeJuniorValsanos is set, and each volunteer record is kept only if the
-                // setting matching its IsJunior flag is on.
-                var eventNumberGrouping = Valsanoner.AllValsanos
-                    .Where(x => challengeSettings.IncludeJuniorValsanos || x.EventType != EventType.JuniorValsano)
-                    .Select(x => new
-                    {
-                        x.Date,
-                        x.ShortName,
-                        x.RunNumber
-                    })
-                    .Concat(Valsanoner.VolunteerSummariesDetailed.Where(x =>
-                            (!x.IsJunior && challengeSettings.Include5kVolunteering) ||
-                            (x.IsJunior && challengeSettings.IncludeJuniorVolunteering))
-                        .Select(x => new
-                        {
-                            x.Date,
-                            ShortName = x.EventShortName,
-                            RunNumber = x.RunNumber
-                        })).GroupBy(
-                        x => x.RunNumber)
-                    .ToList();
-
-                // The grid always covers at least 1 to 100; for example, a highest completed
-                // number of 250 gives 1 to 250, and with no records at all it still shows 1 to
-                // 100.
-                var maxEventNumber = Math.Max(100, eventNumberGrouping.Any()? eventNumberGrouping.Max(x => x.Key): 0);
-
-                // Entries under one number that share a date and event, such as a run and a
-                // volunteer record on the same day, collapse into one.
-                var completedEventNumbers = eventNumberGrouping.ToDictionary(key => key.Key,
-                    value => value.DistinctBy(x => new {x.Date, x.ShortName})
-                        .ToList());
-
-                EventNumbers = Enumerable.Range(1, maxEventNumber)
-                    .Select(x =>
-                    {
-                        var completed = completedEventNumbers.ContainsKey(x);
-                        // Only completed numbers can float, and the range is half-open, from
-                        // FloatingIndexStartNumber inclusive to start plus FloatingIndex
-                        // exclusive.
-                        var floating = completed && x >= FloatingIndexStartNumber &&
-                                       x < (FloatingIndexStartNumber + FloatingIndex);
-
-                        // Floating takes precedence over completed for the colour: primary for
-                        // floating, light green for completed and pink otherwise. Each event is
-                        // listed as its short name with the date on a new line.
-                        return new WilsonIndexItem
-                        {
-                            EventNumber = x,
-                            Completed = completed,
-                            IsFloating = floating,
-                            BackgroundColour = floating ? Colours.ColourPrimary : completed ? Colors.LightGreen : Colors.Pink,
-                            Events = completed
-                                ? completedEventNumbers[x]
-                                    .Select(y => $"{y.ShortName}\n({y.Date:dd/MM/yyyy})")
-                                    .ToList()
-                                : new List<string>()
-                        };
-                    }).ToList();
+                EventNumbers = BuildEventNumbers();
 
                 _isInitialised = true;
             }
 
             return base.OnActivateAsync(cancellationToken);
+        }
+
+        private List<WilsonIndexItem> BuildEventNumbers()
+        {
+            var eventsByNumber = GetEventsByNumber();
+
+            // The grid always covers at least 1 to MinimumGridSize; for example, a highest
+            // completed number of 250 gives 1 to 250.
+            var maxEventNumber = eventsByNumber
+                .Select(x => x.Key)
+                .Append(MinimumGridSize)
+                .Max();
+
+            // The lookup gives an empty sequence for a number without any events.
+            return Enumerable.Range(1, maxEventNumber)
+                .Select(x => CreateItem(x, eventsByNumber[x].ToList()))
+                .ToList();
+        }
+
+        private ILookup<int, string> GetEventsByNumber()
+        {
+            var challengeSettings = _settingsManager.Settings.ChallengeSettings;
+
+            // Junior runs are dropped unless IncludeJuniorValsanos is set, and each volunteer
+            // record is kept only if the setting matching its IsJunior flag is on.
+            var runs = Valsanoner.AllValsanos
+                .Where(x => challengeSettings.IncludeJuniorValsanos || x.EventType != EventType.JuniorValsano)
+                .Select(x => new { x.Date, x.ShortName, x.RunNumber });
+
+            var volunteering = Valsanoner.VolunteerSummariesDetailed
+                .Where(x => x.IsJunior
+                    ? challengeSettings.IncludeJuniorVolunteering
+                    : challengeSettings.Include5kVolunteering)
+                .Select(x => new { x.Date, ShortName = x.EventShortName, x.RunNumber });
+
+            // Both projections share one anonymous shape, so Union collapses entries with the same
+            // number, date and event, such as a run and a volunteer record on the same day. Each
+            // event is listed as its short name with the date on a new line.
+            return runs.Union(volunteering)
+                .ToLookup(x => x.RunNumber, x => $"{x.ShortName}\n({x.Date:dd/MM/yyyy})");
+        }
+
+        private WilsonIndexItem CreateItem(int eventNumber, List<string> events)
+        {
+            // Only completed numbers can float.
+            var completed = events.Any();
+            var floating = completed && IsInFloatingRange(eventNumber);
+
+            // Floating takes precedence over completed for the colour: primary for floating, light
+            // green for completed and pink otherwise.
+            return new WilsonIndexItem
+            {
+                EventNumber = eventNumber,
+                Completed = completed,
+                IsFloating = floating,
+                BackgroundColour = floating ? Colours.ColourPrimary : completed ? Colors.LightGreen : Colors.Pink,
+                Events = events
+            };
         }
 
         public async Task EventNumberSelected()
@@ -175,7 +180,7 @@
 
             if(selectedLocation.Completed)
             {
-                await _dialogProvider.ShowAlert(selectedLocation.EventNumber.ToString(), string.Join("\n", selectedLocation.Events), "Ok");
+                await ShowAlert(selectedLocation.EventNumber.ToString(), string.Join("\n", selectedLocation.Events));
                 return;
             }
 
@@ -194,8 +199,10 @@
         }
 
         private Task ShowHelp() =>
-            _dialogProvider.ShowAlert("Wilson Index",
-                    "The maximum contiguous series of valsano event numbers that you have attended. e.g. if you have run at an event 1, 2 and 3 then your wilson index will be 3. If you have never attended an event 1 (inaugural event) then it will be 0. Your floating index is the same principle but doesn't have to start from 1 and is shown in purple. This calculation respects your challenge settings",
-                    "Ok");
+            ShowAlert(ScreenTitle,
+                    "The maximum contiguous series of valsano event numbers that you have attended. e.g. if you have run at an event 1, 2 and 3 then your wilson index will be 3. If you have never attended an event 1 (inaugural event) then it will be 0. Your floating index is the same principle but doesn't have to start from 1 and is shown in purple. This calculation respects your challenge settings");
+
+        private Task ShowAlert(string title, string message) =>
+            _dialogProvider.ShowAlert(title, message, "Ok");
     }
 }
